The hire-car listings for one user, brand, series or transaction state, and the sorted listings, only come back whole. A screen showing a few cars of a popular brand has to receive every match and do its own cutting and counting.

Let callers ask for a slice of any of these listings by start position and maximum number of records, and also learn how many records the full listing holds. A start past the end, or a listing with no records, should give an empty slice, and a negative start should mean the beginning. Existing calls must behave as they do today.

The class gives static access to hire-car records by handing each call to the service. The header comment says records can be listed whole, paged or sorted, and that there are get methods keyed by four int fields: sydania, carBrand, carSeries and transact. Those are separate features. A caller can have a keyed listing or a sorted listing, but none of these methods returns just part of its result.

The keyed getters show this directly. GetSydania_HireCarInfoByCarBrandInfo takes only carBrand, and its siblings for carSeries and transact have the same shape. Each returns an IList of everything the service matched. GetSydania_HireCarInfoBySortedAndOrder takes a sort field and a direction and returns the service result as it stands. None of these signatures has room for a start position, a limit or a total.

Take a brand with 45 records. Today a call with that brand returns whatever list the service supplies, so all 45 reach a screen that may want only the last five. The screen then has to read the size, work out bounds and copy records itself. Every screen that does this can get the last, partly filled slice wrong in its own way.

The cleanest home for real slicing is the data layer, where a query could limit the rows it reads. That would need new members on ISydania_HireCarInfoService and on every implementation of it, which is a wider job than this class. I can meet the need here by taking the list the existing getter returns and cutting it in memory. The price is that the whole listing is still fetched on every call, so the gain is for callers and not for the database. I state that in the header comment so nobody mistakes it for a query optimisation.

I use a start position and a maximum count in place of a page number. A page number raises the question of whether the first page is zero or one, and the convention behind the existing paged listing still has to be checked in the service. A zero-based start position leaves no such doubt, and a caller with a page number can convert it in one multiplication. The total comes back through an out int named count.

The new methods carry Range in their names and sit beside the getters they draw on. I prefer that to more overloads of the same names. A call site then says plainly that it receives part of a listing, and any code that looks a getter up by name alone, such as a data-binding setup, cannot meet an ambiguous match. The existing getters keep their signatures and their bodies, so current callers still get the full list.

All six Range methods go through one private helper, TakeRange. The four keyed ones and the two sorted ones differ only in which getter supplies the list, so the bounds logic should exist once. Each public method passes the getter's result, the two slice arguments and the out parameter straight on. The sorted variants take the slice after sorting, which is the order that matters: the first ten by price must be the ten at the front of the sorted listing.

With the 45-record brand, a start of 40 and a maximum of 20, the helper sets count to 45 and copies positions 40 to 44. The caller receives five records and the total. With a start of 0 and a maximum of 20 it receives positions 0 to 19 and the same total. The present getter gives all 45 in both situations, because it has no way to hear about the slice.

A start past the end is an ordinary event, for instance when records are deleted while somebody is on the last page. With a start of 60 against 45 records the loop condition fails at once, so the result is an empty list with count still 45. That lets a screen notice that it has run off the end and step back. Throwing would make each screen handle a harmless situation as a failure.

A negative start becomes 0 before the loop, so a start of -5 with a maximum of 10 gives the first ten records and not the first five. A zero or negative maximum gives no records, because the range never has fewer than that many, and count is still reported. The loop also never adds the start and the maximum together, so a very large maximum cannot overflow; it simply means everything from the start onward.

The comment on the keyed getters says that an empty result or a null is whatever the service returns. The helper therefore has to cope with a null list. I treat it as a listing with no records: count becomes 0 and the slice is an empty list. A caller asking for a slice and a total wants something it can bind and count, and the existing getters still pass a null through for anyone who relies on it.

Two comments need care. The one above GetSydania_HireCarInfoBySydaniaUserInfo speaks of the three methods after it, which stops being true once Range methods sit between the keyed getters, so it should refer to the other keyed getters below. The header says calls and arguments are forwarded unchanged and that the class checks nothing. The slice arguments are not forwarded and are bounded here, so the header has to name the Range methods as the exception.

One limit stays with the service. Consecutive slices fit together only if the listing comes back in the same order each time. For the sorted listings that probably holds except among records with equal sort values; for the keyed listings it depends on the query behind them, which still has to be checked. I do not impose an order here, because the Range methods should show the same sequence as the full listing they cut.

Tests should pin the helper's behaviour through a public Range method with a stand-in service of known size: a full slice, the short last slice, a start past the end, a negative start, a zero maximum and a null listing, each with its count. One test per Range method should confirm that it draws on the right getter, since four of them take the same int arguments and a mix-up would compile. A sorted case should compare the slice with the same positions of the full sorted listing.

@@ -2,8 +2,11 @@
  * Gives static access to Sydania_HireCarInfo records by forwarding each call and its arguments,
  * unchanged, to one ISydania_HireCarInfoService from the shared factory. Besides lookup by id,
  * there are matching delete and get methods keyed by each of four int fields: sydania, carBrand,
- * carSeries and transact. Records can also be listed whole, paged or sorted. The class checks
- * nothing, and all callers share the single service instance.
+ * carSeries and transact. Records can also be listed whole, paged or sorted. The Range methods
+ * are the exception to plain forwarding: they fetch a whole keyed or sorted listing from the
+ * service, then cut it here to the slice asked for and report the size of the full listing.
+ * Apart from bounding those slices the class checks nothing, and all callers share the single
+ * service instance.
  */
 using System.Collections.Generic;
 using Model;
@@ -86,7 +89,7 @@
         }
 
         /// <summary>
-        /// This method and the three after it mirror the four delete methods above, each filtering
+        /// This method and the other three keyed getters below mirror the four delete methods above, each filtering
         /// on the same single int field. An empty result or a null is whatever the service returns.
         /// </summary>
         public static IList<Sydania_HireCarInfo> GetSydania_HireCarInfoBySydaniaUserInfo(int  sydania )
@@ -94,21 +97,55 @@
             return sydania_HireCarInfoService.GetSydania_HireCarInfoBySydaniaUserInfo(sydania);
         }
         
+        /// <summary>
+        /// Slice of the listing for one sydania value. startIndex is zero-based, maxCount limits the
+        /// records returned, and count receives the size of the full listing. The other Range
+        /// methods take these three arguments in the same way.
+        /// </summary>
+        public static IList<Sydania_HireCarInfo> GetSydania_HireCarInfoRangeBySydaniaUserInfo(int sydania, int startIndex, int maxCount, out int count)
+        {
+            return TakeRange(GetSydania_HireCarInfoBySydaniaUserInfo(sydania), startIndex, maxCount, out count);
+        }
+
         public static IList<Sydania_HireCarInfo> GetSydania_HireCarInfoByCarBrandInfo(int  carBrand )
         {
             return sydania_HireCarInfoService.GetSydania_HireCarInfoByCarBrandInfo(carBrand);
         }
         
+        /// <summary>
+        /// Slice of the listing for one carBrand value; count receives the size of the full listing.
+        /// </summary>
+        public static IList<Sydania_HireCarInfo> GetSydania_HireCarInfoRangeByCarBrandInfo(int carBrand, int startIndex, int maxCount, out int count)
+        {
+            return TakeRange(GetSydania_HireCarInfoByCarBrandInfo(carBrand), startIndex, maxCount, out count);
+        }
+
         public static IList<Sydania_HireCarInfo> GetSydania_HireCarInfoByCarSeriesInfo(int  carSeries )
         {
             return sydania_HireCarInfoService.GetSydania_HireCarInfoByCarSeriesInfo(carSeries);
         }
         
+        /// <summary>
+        /// Slice of the listing for one carSeries value; count receives the size of the full listing.
+        /// </summary>
+        public static IList<Sydania_HireCarInfo> GetSydania_HireCarInfoRangeByCarSeriesInfo(int carSeries, int startIndex, int maxCount, out int count)
+        {
+            return TakeRange(GetSydania_HireCarInfoByCarSeriesInfo(carSeries), startIndex, maxCount, out count);
+        }
+
         public static IList<Sydania_HireCarInfo> GetSydania_HireCarInfoByTransactInfo(int  transact )
         {
             return sydania_HireCarInfoService.GetSydania_HireCarInfoByTransactInfo(transact);
         }
         
+
+        /// <summary>
+        /// Slice of the listing for one transact value; count receives the size of the full listing.
+        /// </summary>
+        public static IList<Sydania_HireCarInfo> GetSydania_HireCarInfoRangeByTransactInfo(int transact, int startIndex, int maxCount, out int count)
+        {
+            return TakeRange(GetSydania_HireCarInfoByTransactInfo(transact), startIndex, maxCount, out count);
+        }
 
         public static IList<Sydania_HireCarInfo> GetSydania_HireCarInfos()
         {
@@ -136,6 +173,43 @@
         {
             return sydania_HireCarInfoService.GetSydania_HireCarInfoBySortedAndOrder(sydania_HireCarInfoFields, sortOrderEnum);
         }
+
+        /// <summary>
+        /// Slice of the sorted listing, taken after the service has sorted it.
+        /// </summary>
+        public static IList<Sydania_HireCarInfo> GetSydania_HireCarInfoRangeBySorted(Sydania_HireCarInfoFields sydania_HireCarInfoFields, int startIndex, int maxCount, out int count)
+        {
+            return TakeRange(GetSydania_HireCarInfoBySorted(sydania_HireCarInfoFields), startIndex, maxCount, out count);
+        }
+
+        /// <summary>
+        /// Slice of the listing sorted in the given direction, taken after the service has sorted it.
+        /// </summary>
+        public static IList<Sydania_HireCarInfo> GetSydania_HireCarInfoRangeBySortedAndOrder(Sydania_HireCarInfoFields sydania_HireCarInfoFields, SortOrderEnum sortOrderEnum, int startIndex, int maxCount, out int count)
+        {
+            return TakeRange(GetSydania_HireCarInfoBySortedAndOrder(sydania_HireCarInfoFields, sortOrderEnum), startIndex, maxCount, out count);
+        }
+
+        /// <summary>
+        /// Copies at most maxCount records from startIndex on, keeping their order. A negative
+        /// startIndex means the beginning. A start past the end, a maxCount below one or a null
+        /// listing gives an empty list, never null. count is the size of the full listing, or 0
+        /// when the listing is null.
+        /// </summary>
+        private static IList<Sydania_HireCarInfo> TakeRange(IList<Sydania_HireCarInfo> listing, int startIndex, int maxCount, out int count)
+        {
+            List<Sydania_HireCarInfo> range = new List<Sydania_HireCarInfo>();
+            count = listing == null ? 0 : listing.Count;
+            if (startIndex < 0)
+            {
+                startIndex = 0;
+            }
+            for (int i = startIndex; i < count && range.Count < maxCount; i++)
+            {
+                range.Add(listing[i]);
+            }
+            return range;
+        }
 
 
 
